The ExpressRoute import always writes every circuit of a subscription into a single XML file, so the file grows with the subscription and whoever runs the import cannot keep it to a manageable size. Let the calling code set an upper limit on how many circuits go into one file, with the circuits spread over as many files as that takes, in the order they were listed. Without a limit the import must keep producing one file as it does today, and an empty list must still produce none. A negative limit should be refused as soon as it is set.

Today the import builds one ExpressRouteData, walks all of response.ExpressRouteCircuits, stamps each circuit with Context.DataConnectionName, adds it to that one object and calls SaveData once after the loop. The number of circuits in the file is therefore always the number in the response, and the only setting on the class near this code is the Client property. Someone who wants smaller files has no way to ask for them short of splitting the XML afterwards.

The natural place to split is where the data object is filled, because that is the only point that decides what goes into a file. I add a MaxCircuitsPerFile property next to Client, which is already a public setting that callers can change after construction, and leave the constructor alone. The known caller creates the manager from an import context and calls ImportListOfExpressRouteCircuits straight away, so it never sets a limit. The default therefore has to mean exactly what happens now, and an int property that starts at zero, with zero read as no limit, gives that without any initialisation.

Inside the method I turn the limit into a working size: the full circuit count when the limit is zero, otherwise the limit itself. An outer loop then moves a start position forward by that size, and each pass creates a fresh ExpressRouteData, takes its slice with Skip and Take, tags and adds the circuits as before, and saves. The fresh object per pass matters; reusing one would make every later file repeat the earlier circuits. I considered filling one object and saving whenever it is full, but that needs a second save after the loop for the remainder and a check that there is a remainder, while the slices handle the short last file by themselves.

Take five circuits. At present there is one SaveData call holding all five, whatever the caller wants. With a limit of two, the new loop starts at 0, 2 and 4 and saves files of two, two and one circuits. With the limit left at zero the working size is five, the loop runs once from 0, and the single file holds the same five circuits in the same order. A limit of ten also gives one file, since Take simply stops at the end of the list.

An empty list still returns before any of this, so the working size can never be zero when the loop begins and the loop always advances. A negative limit would move the start position the wrong way, so the setter throws ArgumentOutOfRangeException. I prefer that to quietly treating it as unlimited, because a negative number is most likely a calculation gone wrong, and the mistake is best reported where the value is assigned, before any request goes out.

One thing rests on code outside this method: several saves from one instance must land in different files. The existing comment speaks of the instance's file index and its next save, so SaveData probably advances that index on each call, but this still has to be checked before relying on the split. The other consequence is partial output. With several saves, an ImportException on a later one leaves the earlier files in the temp folder. I do not try to delete them, since each is complete in itself, but I state it above the method, and the header comment can no longer promise one file.

A test can replace Client with a fake that returns a fixed list and then look at the files produced. It should pin down five circuits with no limit giving one file, the same five with a limit of two giving three files whose contents joined together match the original order without repeats, and every circuit carrying the data connection name. A limit equal to the count should give exactly one file, with no empty one after it, an empty list should give none, and assigning minus one should throw.

@@ -1,6 +1,7 @@
 /*
  * Lists the ExpressRoute circuits of the context's subscription, tags each with the context's data
- * connection name and writes them as one XML file in the temp folder. The steps run as token
+ * connection name and writes them as XML in the temp folder, in one file unless MaxCircuitsPerFile
+ * spreads them over several. The steps run as token
  * request, list call, success log, then save; an ImportException at any step is logged as an error
  * and the method returns normally, while other exceptions propagate.
  */
@@ -19,6 +20,21 @@
     public class ExpressRouteImportManager: ImportManager
     {
         public IExpressRouteClient Client { get; set; }
+
+        private int maxCircuitsPerFile;
+
+        // Largest number of circuits written to one file. Zero, the default, means no limit: all
+        // circuits go into a single file.
+        public int MaxCircuitsPerFile
+        {
+            get { return maxCircuitsPerFile; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be zero or greater.");
+                maxCircuitsPerFile = value;
+            }
+        }
         
         public ExpressRouteImportManager(ImportContext context): base(context)
         {
@@ -27,6 +43,8 @@
             Client = new ExpressRouteClient(context.TempDir);
         }
         
+        // When the circuits are spread over several files and one save fails, the files saved before
+        // it stay in the temp folder.
         public void ImportListOfExpressRouteCircuits()
         {
             try
@@ -38,19 +56,24 @@
                 
                 Context?.LogWriter?.WriteInfo(string.Format(Constants.Messages.Info.ExpressRouteCircuitsImportSuccess, response.ExpressRouteCircuits.Count));
 
-                var expressRouteData = new ExpressRouteData();
                 // No circuits means no file, and the instance's file index stays where it was for
                 // its next save.
                 if (response.ExpressRouteCircuits.Count == 0)
                     return;
-                foreach(var expressRouteCircuit in response.ExpressRouteCircuits)
+                int circuitsPerFile = MaxCircuitsPerFile == 0 ? response.ExpressRouteCircuits.Count : MaxCircuitsPerFile;
+                for (int start = 0; start < response.ExpressRouteCircuits.Count; start += circuitsPerFile)
                 {
-                    // Every circuit gets the same value, the context's DataConnectionName, so each
-                    // saved record carries the connection it was imported through.
-                    expressRouteCircuit.DataConnectionName = Context.DataConnectionName;
-                    expressRouteData.ExpressRouteCircuits.Add(expressRouteCircuit);
+                    // Each file needs its own data object, or it would repeat the earlier circuits.
+                    var expressRouteData = new ExpressRouteData();
+                    foreach(var expressRouteCircuit in response.ExpressRouteCircuits.Skip(start).Take(circuitsPerFile))
+                    {
+                        // Every circuit gets the same value, the context's DataConnectionName, so each
+                        // saved record carries the connection it was imported through.
+                        expressRouteCircuit.DataConnectionName = Context.DataConnectionName;
+                        expressRouteData.ExpressRouteCircuits.Add(expressRouteCircuit);
+                    }
+                    SaveData(expressRouteData, Context.TempDir, Context.ImportFile);
                 }
-                SaveData(expressRouteData, Context.TempDir, Context.ImportFile);
             }
             catch (ImportException ex)
             {
